The supplier stock loader runs two queries, one for the header and one for the detail, and each decides separately whether a platform was given. The same blank check stands four times, and the supplier and platform parameters are bound twice in identical code. If one copy is changed and another missed, a query can mention a parameter that is never supplied, or the two tables can be limited differently. Please have each of these rules stated once in the class. The SQL sent, the values bound and the returned tables must stay exactly as they are.

The method builds a header query against GYAPISupply and a detail query that joins vGyErpBarCode. Both take the supplier id, and both narrow by platform only when SynchPlatform holds something other than white space. That optional part has two halves: a condition in the SQL text that mentions @PlatformType, and a bound value for that parameter. Each half occurs once per query, so the same IsNullOrWhiteSpace test is written out four times.

The halves depend on each other. If the text mentions @PlatformType and the value is not bound, the database rejects the statement. If the value is bound and the text lacks the condition, the rows are silently not narrowed. Today all four tests agree, so nothing is broken, but that agreement rests on four copies being kept in step by hand. The binding code is also the same for both queries, apart from the first one declaring the list and the second one reassigning it.

I want three small private members. HasPlatform answers whether a platform was given, AppendPlatformFilter writes the condition, and ExecuteSupplyQuery binds the parameters and runs the statement. The two conditions differ only in the table alias, A in the header and GBC in the detail, so the alias is the one thing the filter method needs to be told. The execute method takes the helper, the builder, the supplier id and the platform, which is everything the two calls have in common.

A lighter option is a local boolean computed once and used in four places. That removes the repeated test but leaves the parameter binding duplicated, and each query would still have to remember both halves. Another option is to build one SqlParameterList and pass it to both calls. I avoid that because the present code deliberately or not creates a fresh list for each query, and reusing parameter objects across commands can fail in some SQL client libraries. Whether this one copes would have to be checked, so a new list per execution is the safe way to keep today's behaviour.

Take BillId "1001" with SynchPlatform "P1". Under the present lines the header text ends with " AND A.PlatformType = @PlatformType", the barcode join is followed by " AND GBC.PlatformType = @PlatformType", and each execution gets SupplyId "1001" and PlatformType "P1". Under the new lines the filter method joins " AND ", the alias and ".PlatformType = @PlatformType", which gives the same two strings character for character, and the execute method binds the same two values in the same order.

Now take SynchPlatform as a single space. At present all four tests are false, so neither text has the condition and each list holds only SupplyId. With HasPlatform the answer is again false everywhere, and the outcome is the same for null and for an empty string. A value such as "P1 " with a trailing space counts as given and is bound untrimmed today. I keep that, since trimming would be a change of results and not a tidy-up.

The position of the detail condition matters. It belongs to the ON clause of the inner join on vGyErpBarCode, so it has to be appended directly after that join line and before the LEFT JOIN on ErpGoods. The call therefore stands exactly where the present test stands. In the header the condition follows the WHERE on SupplyId, and the call likewise keeps that place. The alias is always a literal from this class and the platform value still travels only as a parameter, so no caller input enters the SQL text.

The public method keeps its signature, and the result still carries MainData and GoodsDetailData, so callers have nothing to adapt. A test, if the database helper can be substituted, should capture the statement text and parameters of both executions, once with a platform and once with a blank one. It should pin down that @PlatformType appears in the text exactly when PlatformType is bound, and that the text matches what is sent today. Failing that, comparing both tables for one supplier before and after covers the same ground.

@@ -31,17 +31,10 @@
             // (or for the given platform), MainData is empty, but the detail query still runs on
             // its own.
             strSql.AppendLine("FROM GYAPISupply A WITH(NOLOCK) WHERE A.SupplyId = @SupplyId");
-            if (!string.IsNullOrWhiteSpace(SynchPlatform))
-                strSql.AppendLine(" AND A.PlatformType = @PlatformType");
-
-            //sql参数
-            SqlParameterList sqlParams = new SqlParameterList();
-            sqlParams.Add("SupplyId", BillId);
-            if (!string.IsNullOrWhiteSpace(SynchPlatform))
-                sqlParams.Add("PlatformType", SynchPlatform);
+            AppendPlatformFilter(strSql, "A", SynchPlatform);
 
             //主表
-            DataTable dtMain = helper.ExecuteDataTableUnCommitted(strSql.ToString(), sqlParams);
+            DataTable dtMain = ExecuteSupplyQuery(helper, strSql, BillId, SynchPlatform);
             #endregion
 
             #region 详细数据
@@ -61,21 +54,42 @@
             // This join is inner, so SKUs with no barcode row for the platform are left out of the
             // detail entirely.
             strSql.AppendLine("JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
-            if (!string.IsNullOrWhiteSpace(SynchPlatform))
-                strSql.AppendLine(" AND GBC.PlatformType = @PlatformType");
+            AppendPlatformFilter(strSql, "GBC", SynchPlatform);
             strSql.AppendLine("LEFT JOIN dbo.ErpGoods G ON TA.GoodsId=G.GoodsId ");
             strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsColor GC ON  TA.ColorId = GC.ColorId");
             strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsSize GS ON  TA.SizeId = GS.SizeId");
-            //sql参数
-            sqlParams = new SqlParameterList();
-            sqlParams.Add("SupplyId", BillId);
-            if (!string.IsNullOrWhiteSpace(SynchPlatform))
-                sqlParams.Add("PlatformType", SynchPlatform);
             //明细表
-            DataTable dtDetail = helper.ExecuteDataTableUnCommitted(strSql.ToString(), sqlParams);
+            DataTable dtDetail = ExecuteSupplyQuery(helper, strSql, BillId, SynchPlatform);
             #endregion
 
             return new SynchData(BillId, new { MainData = dtMain, GoodsDetailData = dtDetail });
         }
+
+        //是否指定了平台
+        private static bool HasPlatform(string synchPlatform)
+        {
+            return !string.IsNullOrWhiteSpace(synchPlatform);
+        }
+
+        //指定平台时追加平台条件
+        // alias is the query's alias for the table that holds PlatformType.
+        private static void AppendPlatformFilter(StringBuilder strSql, string alias, string synchPlatform)
+        {
+            if (HasPlatform(synchPlatform))
+                strSql.AppendLine(" AND " + alias + ".PlatformType = @PlatformType");
+        }
+
+        //绑定sql参数并执行查询
+        // PlatformType is bound under the same test that AppendPlatformFilter uses, so the text
+        // and the parameters always agree. Every query gets its own parameter list.
+        private static DataTable ExecuteSupplyQuery(SQLHelper helper, StringBuilder strSql, string supplyId, string synchPlatform)
+        {
+            SqlParameterList sqlParams = new SqlParameterList();
+            sqlParams.Add("SupplyId", supplyId);
+            if (HasPlatform(synchPlatform))
+                sqlParams.Add("PlatformType", synchPlatform);
+
+            return helper.ExecuteDataTableUnCommitted(strSql.ToString(), sqlParams);
+        }
     }
 }
